When a dialog test in the dialog rule tests goes wrong, the failure often says little. A window that never closes fails with only "window closed", and nothing says which forms were on screen. A failed assertion inside a dialog callback comes back with its stack trace reset to the rethrow. If Updater.Check shows nothing, the comparison only reports null. A missing accept button, hotkey property or LanguageChanged field shows up as a bare NullReferenceException.

Each of these failures should say what was missing or which window hung, so a broken dialog can be found without a debugger. No check should become weaker.

The dialog tests run every window through OnUiThread. It starts an STA thread and shows the dialog there. A Windows Forms timer hands each newly visible form to a callback. If the callback throws, the exception goes into a captured local and the form is closed. After the thread ends, the test thread runs `throw error`. That rethrow is the first weak spot. Throwing an existing exception object again resets its stack trace, so a failed Assert.Equal inside a callback points at the last line of OnUiThread instead of the assertion in the test. I want `ExceptionDispatchInfo.Capture(error).Throw()`. It keeps the original trace and still throws the same exception object, so callers that expect the callback's own exception type get it unchanged. This needs a using for System.Runtime.ExceptionServices, which belongs between System.Reflection and System.Threading.

The callback's catch has a second, smaller flaw. It writes `error = ex` every time. If two forms fail one after another, the later failure hides the first. The catch around show already uses `error = error ?? ex`. I use the same form in the tick handler, so the first error seen is the one that is reported.

The timeout is the third weakness, and the one that costs the most time. Today the test thread runs `Assert.True(thread.Join(30000), "window closed")`. When a dialog hangs, the report reads "window closed" with expected True and actual False. It does not say which form was open or whether a callback had already failed. A callback error recorded before the hang is lost, because the `if (error != null)` line after the assert never runs.

I keep a record of what the timer handed on: the form's type name and its caption, queued in order. A window that does not close can then be named. The timer thread writes that record, and the test thread may read it while the timer thread is still alive, so I use a ConcurrentQueue rather than a List. I qualify the type in full, just as the file already does with System.Collections.Generic.HashSet. On timeout, the failure now says "window did not close within 30 seconds; forms shown: " followed by each recorded entry, or "none". If a callback error was recorded before the hang, its type and message are added too. When a callback or show fails and the window still closes, nothing in this path changes and the exception is rethrown as before.

I considered reading Application.OpenForms from the test thread at the moment of the timeout. Those forms belong to the STA thread, though, and touching them from the test thread is exactly what the `f.InvokeRequired` check in the tick handler avoids. A queue filled on the UI thread is the safe equivalent.

The `Assert.True(false, ...)` inside `if (!thread.Join(30000))` fails in the same case as the old assertion: the thread still alive after 30 seconds. The check is as strict as before. Only its message improves, and the message is built only on the failure path.

CheckUpdate has a quieter gap. It sets `said` inside the callback for the first window Updater.Check shows. If Updater.Check returns without showing any window, `said` stays null and the helper returns null. The version test then fails in Assert.Equal with "Actual: (null)", or in Assert.StartsWith with a null actual. Neither failure says that no window appeared at all, or for which published text.

I add an assertion before `return said;` that names the published text. For `CheckUpdate("<html>not found</html>")` with no window, the failure becomes `Updater.Check showed no window for the published text "<html>not found</html>"`. A window that had no labels still gives an empty string rather than null, so the assertion fires only when nothing was shown. Every path that passes today still returns the same text.

The options test has three reflective or nullable spots that fail badly. First, `stop.GetType().GetProperty("Keys").SetValue(...)` throws a NullReferenceException if the hotkey box ever loses or renames its Keys property. OnUiThread then reports that exception, with no hint that it came from reflection. I split the lookup from the call and assert that the PropertyInfo is not null, naming the control's type and the property.

Second and third, `((Button)f.AcceptButton).PerformClick()` and `((Button)f.CancelButton).PerformClick()` both fail with a NullReferenceException when the form has no such button. I replace both with a small private helper at the end of the class. It takes the form, the IButtonControl and the word "accept" or "cancel", asserts that the button exists with a message naming the form's type and caption, and then calls PerformClick. PerformClick is declared on IButtonControl, so the cast to Button is no longer needed. A button that is not a Button subclass, which would have thrown InvalidCastException, now simply works. Nothing else calls that cast, and a form whose accept button is a Button behaves exactly as before.

The language test reads a private static field by name. If LangHelper drops or renames LanguageChanged, `field` is null and `field.GetValue(null)` throws a NullReferenceException. If the field's type is not a delegate that can hold an Action, the later `field.SetValue(null, (Action)...)` throws an ArgumentException that says nothing about why the test swapped the handlers. I add two assertions before the try block. One checks that the field exists. The other checks that its type can be assigned from Action, and reports the actual field type when it cannot. Both sit before the try block, so finally never runs with a null field or a half-swapped one.

None of these changes loosens a check. Every existing Assert.Equal, StartsWith, True and False stays. The new assertions fire only in cases that already failed, more obscurely. The rethrow still throws the same exception object.

Restore and SetUpdateUrl are used from the job tests. I leave their signatures and behaviour alone. Both OnUiThread and the new helper are private, so only this class sees them.

To confirm the messages, I would force each failure once by hand: a callback that never closes its form, a show that never displays a window, and a misspelt property name. Each should now produce the named message, and the normal run of all four tests should pass as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -76,8 +77,12 @@
         private static void OnUiThread(Action show, Action<Form> onShown)
         {
             // Written on the window thread and read only after Join, then rethrown on the test
-            // thread.
+            // thread with its original stack trace.
             Exception error = null;
+            // Type and caption of each form handed to onShown, in order, so that a window that
+            // does not close can be named in the failure message. The test thread may read it
+            // while the window thread still runs, hence a concurrent queue.
+            var shown = new System.Collections.Concurrent.ConcurrentQueue<string>();
             var thread = new Thread(() =>
             {
                 // This Windows Forms timer ticks on the message loop that ShowDialog runs on this
@@ -93,9 +98,11 @@
                         // Skips hidden forms, forms owned by another thread (where InvokeRequired
                         // is true) and forms already handled.
                         if (!f.Visible || f.InvokeRequired || !seen.Add(f)) continue;
-                        // When the callback fails, its error is kept and the form is closed, so
-                        // that ShowDialog returns and the thread can end.
-                        try { onShown(f); } catch (Exception ex) { error = ex; f.Close(); }
+                        shown.Enqueue(f.GetType().Name + " \"" + f.Text + "\"");
+                        // When the callback fails, its first error is kept and the form is closed,
+                        // so that ShowDialog returns and the thread can end. A later failure does
+                        // not hide the first one.
+                        try { onShown(f); } catch (Exception ex) { error = error ?? ex; f.Close(); }
                     }
                 };
                 timer.Start();
@@ -106,9 +113,18 @@
             // Windows Forms windows need an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Fails if the window has not closed within 30 seconds.
-            Assert.True(thread.Join(30000), "window closed");
-            if (error != null) throw error;
+            // Fails if the window has not closed within 30 seconds, naming the forms that were
+            // shown and any callback error so far, which would otherwise be lost while the
+            // thread still runs.
+            if (!thread.Join(30000))
+            {
+                var pending = error;
+                Assert.True(false, "window did not close within 30 seconds; forms shown: "
+                    + (shown.IsEmpty ? "none" : string.Join(", ", shown))
+                    + (pending == null ? "" : "; callback failed: " + pending.GetType().Name + ": " + pending.Message));
+            }
+            // Rethrows with the stack trace of the failing callback rather than this line.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private static string CheckUpdate(string published)
@@ -129,6 +145,9 @@
                 said = string.Join("\n", DialogJobTests.Controls(f).OfType<Label>().Select(l => l.Text));
                 f.Close();
             });
+            // Without this, the comparisons in the test would only report a null text, so the
+            // published text is named here.
+            Assert.True(said != null, "Updater.Check showed no window for the published text \"" + published + "\"");
             return said;
         }
 
@@ -146,11 +165,14 @@
                 DialogJobTests.Find<ComboBox>(f, "cbFinishTask").SelectedIndex = (int)DownloadFinishTask.Quit;
                 DialogJobTests.Find<CheckBox>(f, "chkBrowserDetect").Checked = true;
                 var stop = DialogJobTests.Find<TextBox>(f, "hkRecStop");
-                // The hotkey box is a TextBox subtype whose Keys property is set by reflection.
-                stop.GetType().GetProperty("Keys").SetValue(stop, Keys.Alt | Keys.S);
+                // The hotkey box is a TextBox subtype whose Keys property is set by reflection. A
+                // missing property is reported by name rather than as a NullReferenceException.
+                var keys = stop.GetType().GetProperty("Keys");
+                Assert.True(keys != null, stop.GetType().Name + " \"hkRecStop\" has no Keys property");
+                keys.SetValue(stop, Keys.Alt | Keys.S);
                 foreach (var name in new[] { "chkConfirmOnClose", "chkCloseToTray", "chkHotkeys" })
                     DialogJobTests.Find<CheckBox>(f, name).Checked = false;
-                ((Button)f.AcceptButton).PerformClick();
+                Press(f, f.AcceptButton, "accept");
             });
             // The order matches the array in the assert below. The 1 is the output type that
             // rbAudio selects, and the three false values are the unchecked boxes.
@@ -171,7 +193,7 @@
                 // With hotkeys saved as off, the start hotkey box is shown disabled.
                 Assert.False(DialogJobTests.Find<TextBox>(f, "hkRecStart").Enabled);
                 DialogJobTests.Find<TextBox>(f, "tbOutputDir").Text = "/elsewhere";
-                ((Button)f.CancelButton).PerformClick();
+                Press(f, f.CancelButton, "cancel");
             });
             // Cancel must leave the saved folder as it was.
             Assert.Equal("/tmp/videos", AppSettings.DownloadOutputDir);
@@ -196,6 +218,11 @@
             // LanguageChanged is a private static delegate field. Its handlers are kept and
             // replaced by a counter, then put back in finally.
             var field = typeof(LangHelper).GetField("LanguageChanged", BindingFlags.Static | BindingFlags.NonPublic);
+            // Checked before the swap, so that a renamed or retyped field is reported by name and
+            // finally never runs with a half-replaced field.
+            Assert.True(field != null, "LangHelper has no private static LanguageChanged field to replace");
+            Assert.True(field.FieldType.IsAssignableFrom(typeof(Action)),
+                "LangHelper.LanguageChanged is a " + field.FieldType + ", which cannot hold an Action counter");
             var handlers = field.GetValue(null);
             int raised = 0;
             string seen = null;
@@ -234,5 +261,15 @@
             // compared.
             Assert.StartsWith(Lang.Get("update_failed").Replace("{0}", ""), CheckUpdate("<html>not found</html>"));
         }
+
+        /// <summary>
+        /// Clicks the form's accept or cancel button, naming the form when it has none, since a
+        /// missing button would otherwise surface as a bare NullReferenceException from the callback.
+        /// </summary>
+        private static void Press(Form f, IButtonControl button, string role)
+        {
+            Assert.True(button != null, f.GetType().Name + " \"" + f.Text + "\" has no " + role + " button");
+            button.PerformClick();
+        }
     }
 }
